When an input of this workflow component is missing or has the wrong type, the failure does not say which input is at fault. A notification server address that is not a string is silently treated as absent. The error for a disallowed null result does not say which request it belongs to.

Each of these failures should identify its input or request. A missing GUID or HTTPS flag should raise InvalidOperationException, and a wrong type InvalidCastException, now for the server address too. A null server address or token must still reach the service.

Run turns its configured inputs into typed locals with bare casts. The two GUIDs and the HTTPS flag are unboxed straight from GetValue, the notification server name goes through an as conversion, and the token is cast from the entry that SecurityToken names. These casts are correct as conversions, but they are also the only input checking in those lines, and a cast knows nothing about which workflow input it is serving.

Take an instanceGuid that resolves to null. Today the unboxing throws a NullReferenceException, and its text is the same whether instanceGuid, resourceGuid or the HTTPS flag was empty. Someone building a workflow has to try each input in turn. With the new lines the same value gives "The input 'instanceGuid' has no value; a value of type System.Guid is required.", which points at the field to fix.

The server address is the worse case, because there the mistake does not surface at all. If the variable holds the integer 42, the as conversion yields null and the service is called with no server name. Whatever happens next is described in terms of the call and not of the wrong variable. Under the new lines that value stops Run before the call with "The input 'Notification Server Address' must be of type System.String but is of type System.Int32."

Not every null is a mistake, though. Today a null server name passes through the as conversion and reaches the service, and a null token passes through its cast in the same way. I can't tell from this code that the service rejects either one, so existing workflows may rely on it. That is why I want two levels of strictness: one check that insists on a value, for the GUIDs and the flag, and one that only objects to a value of the wrong type, for the server and the token.

I put both checks in small private generic methods beside Run instead of repeating an if block per input. The stricter one handles null and then hands over to the other, so the wording for a wrong type exists once. The alternative the code suggests is to wrap the exception where Run already catches and rethrows, but by then the knowledge of which input was being converted is gone. Catching around each cast would restore it at the price of five try blocks.

On exception types, a wrong type keeps raising InvalidCastException, as the direct casts do today, so a handler for that type still matches. A missing required input moves from NullReferenceException to InvalidOperationException. That is a visible difference, but throwing NullReferenceException deliberately would suggest a bug in the component when the fault is in the configuration. The server address gains an exception where it had none, and that is intended.

The messages report types and never the offending value. For the token in particular there is no reason to put its content into an exception that ends up in a log, so I pass only the name of the variable it is read from. I use full type names because a token object from another library could share the short name, and a message saying that a type is not itself would help nobody. The labels for the server and HTTPS inputs are meant to match what the workflow editor shows, which is probably how the user will look for them.

The null result has a similar weakness. With MethodCanReturnNull false, Run throws "Null return is not allowed", which says neither what was asked nor which setting governs it. Both GUIDs are already in scope there, so the new message includes them and mentions MethodCanReturnNull. I keep the old sentence as its opening words and keep the plain Exception type, so anyone searching logs for the phrase still finds it. The point at which it is logged and thrown does not move.

Two comments need attention. The summary at the top describes what Run does with its inputs and should mention that bad ones are reported by name. The comment above the instanceGuid field explains the failure in terms of unboxing, which would no longer be the mechanism. The notes beside the conversions themselves also have to say which nulls are allowed through, since that distinction is easy to undo by accident later.

Tests should pin down the boundary between the two checks. A null for either GUID or the flag should give InvalidOperationException naming that input, and a string in place of a GUID should give InvalidCastException with both type names. A null server address and a null token should still arrive at the service call, while an integer server address should not get that far. An all-zero GUID is a real Guid value and must pass as it does now. Finally, a null result with MethodCanReturnNull false should carry both GUIDs in its message.

@@ -4,8 +4,9 @@
  * returned InstallAllRecommendedUpdatesOutput in a workflow variable. Each input is a literal or a
  * variable reference. The notification server, HTTPS flag and token variable name default to
  * global variables in their getters when empty. WriteToStream and ReadFromStream persist the
- * fields under paired keys. Run resolves the inputs from the IData, calls a new proxy, writes the
- * result under ResultVariableName and throws on null unless MethodCanReturnNull is set.
+ * fields under paired keys. Run resolves the inputs from the IData and reports one that is missing
+ * or of the wrong type by name, calls a new proxy, writes the result under ResultVariableName and
+ * throws on null unless MethodCanReturnNull is set.
  * GetAddedData announces that variable and its output type to the workflow.
  */
 namespace Jalmedor.TaskComponents
@@ -135,7 +136,8 @@
         #region PUBLIC PROPERTIES
         #region INPUT
         #region instanceGuid
-        // Run unboxes the resolved value as Guid, so a null value or any other type throws there.
+        // Run requires the resolved value to be a Guid; a null value or any other type throws there
+        // with a message that names this input.
         private VariableOrValueDataType _instanceGuid = new VariableOrValueDataType(typeof(Guid));
         [VariableType(typeof(Guid))]
                 
@@ -260,16 +262,19 @@
             try
             {
                 // Substitute objects for variables
-                Guid objInstanceGuid = (Guid) instanceGuid.GetValue(data);
-                Guid objResourceGuid = (Guid) resourceGuid.GetValue(data);
-                // Uses as, which turns a non-string value into null instead of throwing.
-                String objNotificationServerName = NotificationServerName.GetValue(data) as System.String;
-                // Unboxing throws on a null or non-Boolean value; the catch below logs that error
-                // and rethrows it.
-                Boolean objUseHTTPS = (Boolean) UseHTTPS.GetValue(data);
+                Guid objInstanceGuid = RequireInput<Guid>(instanceGuid.GetValue(data), "instanceGuid");
+                Guid objResourceGuid = RequireInput<Guid>(resourceGuid.GetValue(data), "resourceGuid");
+                // A null address still goes to the service as null; a value that is not a string
+                // throws instead of being dropped.
+                String objNotificationServerName = CheckInputType<String>(NotificationServerName.GetValue(data), "Notification Server Address");
+                // A null or non-Boolean value throws here; the catch below logs that error and
+                // rethrows it.
+                Boolean objUseHTTPS = RequireInput<Boolean>(UseHTTPS.GetValue(data), "Use HTTPS");
 
                 // Get security token
-                ProxySecurityToken securityToken = (ProxySecurityToken)data[SecurityToken];
+                // A null token is passed on as it is; a value of another type is reported under the
+                // name of the variable that holds it.
+                ProxySecurityToken securityToken = CheckInputType<ProxySecurityToken>(data[SecurityToken], SecurityToken);
 
                 // Creates a new proxy for each Run; the server, HTTPS flag and token go to the
                 // service only as arguments of the call.
@@ -290,7 +295,9 @@
 
                 if (data[ResultVar] == null && MethodCanReturnNull == false)
                 {
-                    Exception excep = new Exception("Null return is not allowed");
+                    Exception excep = new Exception(String.Format(
+                        "Null return is not allowed: the service returned no result for instanceGuid '{0}' and resourceGuid '{1}', and MethodCanReturnNull is false.",
+                        objInstanceGuid, objResourceGuid));
                     if (IsErrorEnabled) { LogError(data, excep); }
                     // The catch below also receives this exception, logs its message at debug
                     // level and rethrows it.
@@ -306,6 +313,38 @@
                 throw;
             }
 
+        }
+        #endregion
+
+        #region Input Checks
+        /// <summary>Returns a resolved input that must have a value of the given type</summary>
+        /// <param name="value">The resolved value</param>
+        /// <param name="inputName">The name used for the input in error messages</param>
+        private static T RequireInput<T>(object value, string inputName)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The input '{0}' has no value; a value of type {1} is required.",
+                    inputName, typeof(T).FullName));
+            }
+
+            return CheckInputType<T>(value, inputName);
+        }
+
+        /// <summary>Returns a resolved input as the given type; a null reference is let through</summary>
+        /// <param name="value">The resolved value</param>
+        /// <param name="inputName">The name used for the input in error messages</param>
+        private static T CheckInputType<T>(object value, string inputName)
+        {
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(String.Format(
+                    "The input '{0}' must be of type {1} but is of type {2}.",
+                    inputName, typeof(T).FullName, value.GetType().FullName));
+            }
+
+            return (T)value;
         }
         #endregion
 
